A progress entry that nobody has scored yet looks exactly like one that was scored 0, because an empty score reads as 0. Once a score has been written, it also cannot be taken back through the score itself, since only a number can be assigned. Totals and averages therefore count blank entries as failures. Callers should be able to tell an unscored entry from a real 0, return an entry to the unscored state, and load either only the scored or only the unscored entries for given criteria. Existing score reads, writes and loads must behave as they do today.

The score lives in column 4, and the Score getter passes that column through ScheduleRecordBase.ValueOrDefault with a default of (byte)0. The comment above it says plainly that a DBNull score reads as 0. That is a convenient default for display, but it throws away the one fact a caller may need: whether a score was ever given. Because the property type is byte, no spare value is left that could stand for "nothing here".

The setter has the mirror-image problem. It assigns its byte straight to this[4], so every possible assignment stores a number. A user who scores an entry by mistake can change the 3 to a 0, but cannot get back to an entry without a score. The empty state exists in the row, yet the typed property offers a way out of it and no way back in.

Take two entries, one with DBNull in column 4 and one with a stored 0. Today Score gives 0 for both, and nothing else about the score separates them. With the new members Score still gives 0 for both, but HasScore is false for the first and true for the second, while NullableScore is null for the first and 0 for the second.

The effect grows when entries are combined. Suppose three entries hold 0, DBNull and 8. Anyone averaging Score today gets 8 divided by 3, about 2.67, although only two entries were scored and their mean is 4. Loading with the new filter set to true returns the entries with 0 and 8, so the same arithmetic gives 4. Loading with it set to false returns just the blank one, which is the list to show somebody who still has scoring to do.

I considered making Score itself nullable, which would be the tidiest model in isolation. It would break callers, though: any code that assigns Score to a byte would stop compiling, and an override in a derived class would no longer match. ScoredRecord derives from ProgressEntry, so the property's type is part of a contract that I should leave alone. A reserved number such as 255 is no better, since it takes a legal byte away and could clash with data already stored.

So the new information goes beside Score. HasScore answers the presence question by testing column 4 against DBNull directly, because going through Score would lose the distinction again. It carries a FieldNameAttribute and no ColumnAttribute, since it is derived from the column rather than mapped to it. NullableScore is the read and write form for code that wants to handle both states in one value. I leave it without mapping attributes, because Score already claims that column and a second claim could confuse whatever resolves properties by column or field name.

NullableScore leans on Score wherever there is a number. The getter returns Score when HasScore is true, and the setter assigns Score when it is given a value. Score is virtual, so a derived class that adjusts it keeps that behaviour through the new property as well. Only the null case touches the column itself, writing System.DBNull.Value to this[4]. For example, an entry with a stored 5 that is assigned null ends up with HasScore false and Score back at 0.

One point deserves a comment in the setter of Score: assigning 0 there still stores a real 0 and makes the entry count as scored. It would be tempting to treat 0 as a request to clear, but that would change what existing writes store and make a genuine 0 impossible to record. The comment sends anyone who wants to empty the column to NullableScore. The comment in the getter and the summary at the top of the file also need a sentence each, so that the shared 0 is explained wherever a reader first meets it.

For loading, the present LoadByCriteria hands the criteria to SelectBase and returns whatever comes back. Expressing "score is empty" inside RecordSelectCriteria might be possible, but I would be relying on features of that type that I have not checked. A new overload with a boolean calls the existing method and keeps the entries whose HasScore equals the argument. The result is a fresh ArrayList, so the list that SelectBase returns is not modified, and the entries stay in the order in which they were loaded.

Filtering after the load has consequences I accept. All matching records are still fetched before some are dropped, which is probably fine for a table of personal progress entries. If the criteria can also cap the number of rows, that cap applies first, so fewer entries may come back than the cap allows. A comment in the overload says so. The loop treats each element as a ProgressEntry, which should hold because the list comes from ProgressEntries; it still has to be confirmed that SelectBase always returns a list and never null.

Compatibility is simple otherwise. The two-argument LoadByCriteria keeps its signature and body, and the third parameter is required, so no present call can become ambiguous. Score keeps its type, its attributes, its default of 0 and its assignment. What remains to be checked is that the score column accepts DBNull on saving; the getter's existing comment suggests that empty scores already occur, so it probably does.

Tests should pin the pairs that are easy to confuse. A row with DBNull gives Score 0, HasScore false and NullableScore null; a row with 0 gives 0, true and 0. Assigning Score = 0 to a blank entry must make HasScore true, and assigning null through NullableScore must make it false again. Assigning 255 through NullableScore should read back as 255 from both properties. For loading, the mix of 0, DBNull and 8 should split into two entries and one, in loaded order, and the two-argument call should still return all three.

@@ -3,7 +3,8 @@
  * entry id, 1 date, 2 goal id, 3 text and 4 score. DBNull in a column reads as an empty default,
  * and invalid values are written back as DBNull. Each constructor makes sure the record ends up
  * with a usable id. The Goal property loads the referenced goal and caches it against the goal id
- * it was loaded for.
+ * it was loaded for. An empty score reads as 0 through Score, just like a stored 0; HasScore and
+ * NullableScore tell the two apart, and NullableScore can also empty the column again.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,24 @@
 		return database_.ProgressEntries.SelectBase(selectCriteria_);
 	}
 
+	/// <summary>
+	/// Loads by the same criteria, but keeps only the entries whose HasScore equals hasScore_: true
+	/// gives the scored entries, including those scored 0, and false gives the entries that have
+	/// no score yet. The loaded order is kept.
+	/// </summary>
+	public static System.Collections.ArrayList LoadByCriteria(ProjectDataSet database_, RecordSelectCriteria selectCriteria_, bool hasScore_)
+	{
+		// The score is checked after loading, so any limit set by the criteria applies first.
+		System.Collections.ArrayList matches = new System.Collections.ArrayList();
+		foreach (ProgressEntry entry in LoadByCriteria(database_, selectCriteria_))
+		{
+			if (entry.HasScore == hasScore_)
+				matches.Add(entry);
+		}
+
+		return matches;
+	}
+
 	public override System.Reflection.PropertyInfo GetProperty(string propertyName_)
 	{
 		return (Database.ProgressEntries.GetPropertyInfo(propertyName_));
@@ -272,6 +291,18 @@
 	}
 #endregion
 
+	[ FieldNameAttribute("HasScore")
+	]
+	public virtual bool HasScore
+	{
+		get
+		{
+			// Tests the score column (index 4) itself, because Score reads as 0 both for an empty
+			// column and for a stored 0.
+			return !(this[4] is System.DBNull);
+		}
+	}
+
 #region Properties for column 'Score'
 	[ ColumnAttribute("Score"),
 	  FieldNameAttribute("Score")
@@ -280,12 +311,39 @@
 	{
 		get
 		{
-			// A DBNull score reads as 0.
+			// A DBNull score reads as 0, the same as a stored 0. Use HasScore or NullableScore
+			// where the difference matters.
 			return ScheduleRecordBase.ValueOrDefault(this[4], (byte)0);
 		}
 		set
 		{
+			// Every byte counts as a score, so writing 0 makes HasScore true. Only NullableScore
+			// can empty the column.
 			this[4] = value;
+		}
+	}
+
+	/// <summary>
+	/// The score, or null while the entry has none. Assigning null removes the score, after which
+	/// HasScore is false and Score reads as 0. It carries no column attributes, because Score is
+	/// the property mapped to the column.
+	/// </summary>
+	public virtual byte? NullableScore
+	{
+		get
+		{
+			if (HasScore)
+				return Score;
+			else
+				return null;
+		}
+		set
+		{
+			// Numbers go through Score, so an override of Score also applies here.
+			if (value.HasValue)
+				Score = value.Value;
+			else
+				this[4] = System.DBNull.Value;
 		}
 	}
 #endregion
